The advanced exercise range screen assumes two things it does not check. The stored range must be one of the six offered, and the group must hand back a valid selection. If saved options hold a value the group does not offer, no button is selected. Pressing done may then crash on the cast or store a range nobody picked. Out-of-range stored values should show a sensible preset instead. An unusable selection should leave the saved range untouched.

Today the stored `Application.AppOptions.AdvancedExerciseRange` goes straight into `InitValue`. The labels dictionary is then built inline on `RadiobuttonsLabels`. The done handler writes `(EnumAdvancedExerciseRange)(int)rangeRadioButtonGroup.Value` back without any check. Options are persisted data. A stored number outside the six labelled ranges could come from an older build or a damaged file. That number seeds a group in which none of its buttons matches, so nothing is selected.

Pressing done in that state is unsafe. If `Value` is null, the unboxing `(int)` throws inside the click handler. Navigation back and `doneAction` then never run, and the page the caller passes (`InitGame`) is never re-initialised. If `Value` still carries the invalid seed, that value is written back as if the user had chosen it.

I want one definition of what a valid range is, and the labels dictionary already is that definition. It lists exactly the members the group can show. So I lift it into a local, `rangeLabels`, before creating the group, and check against it both when seeding and when saving. `Enum.IsDefined` would be the other obvious test. It would accept enum members that have no button, and it throws if handed a boxed value of the wrong type, so membership in the labels is the better rule.

When seeding, a stored range not in `rangeLabels` is replaced by `EnumAdvancedExerciseRange.From0To10`, so exactly one button is selected. This fallback is not written back at that point. Leaving through the title still keeps the old stored value, as the file's header comment promises. Only pressing done saves it, and then it is a visible choice the user accepted. The labels are still assigned after `AddControl`, so the existing comment about the group reading them in its Start callback stays true.

When saving, a small helper `TryGetSelectedRange` accepts `Value` only if it is a boxed `EnumAdvancedExerciseRange` or `int`. It unboxes the value to int the same way the current line does and checks that the result is a key of `rangeLabels`. If the check fails, the assignment is skipped and the stored range stays as it was. Navigation back and `doneAction` still run, so the caller's flow does not change. The analytics event is still logged before the check, as now.

Two examples. First, a stored value of 7: today no button is selected, and done either throws on a null `Value` or writes 7 back. With the new rule, the 0 - 10 button is preselected, and done stores `From0To10`. Second, a stored `From0To20` the user leaves alone: seeding, selection and saving behave exactly as today. A test should pin down three things: an out-of-range stored value seeds `From0To10`; a null or foreign-typed `Value` leaves the option unchanged while still calling `doneAction`; and a valid selection is saved unchanged.

@@ -18,11 +18,7 @@
             title.Localizer.Init(title.Label, Assets.Scripts.Localizer.Category.Numbers);
             title.UIButtonSimple.Click += (a, b) => ApplicationBase.NavigationController.GoBack();
 
-            var rangeRadioButtonGroup = SettingsHelper.AddControl<RadioButtonGroup>();
-            rangeRadioButtonGroup.InitValue(Application.AppOptions.AdvancedExerciseRange);
-            // Labels are assigned after AddControl but still take effect, because the group reads
-            // them in its Unity Start callback, which runs later.
-            rangeRadioButtonGroup.RadiobuttonsLabels = new System.Collections.Generic.Dictionary<IComparable, string>
+            var rangeLabels = new System.Collections.Generic.Dictionary<IComparable, string>
                 {
                     {EnumAdvancedExerciseRange.From0To5, "0 - 5"},
                     {EnumAdvancedExerciseRange.From0To10, "0 - 10"},
@@ -32,15 +28,26 @@
                     {EnumAdvancedExerciseRange.From0To100, "0 - 100"},
                 };
 
+            var rangeRadioButtonGroup = SettingsHelper.AddControl<RadioButtonGroup>();
+            // A stored range the group does not offer (e.g. from older saved options) would leave no
+            // button selected, so the group is seeded with a fallback; it is only saved on done.
+            var storedRange = Application.AppOptions.AdvancedExerciseRange;
+            rangeRadioButtonGroup.InitValue(rangeLabels.ContainsKey(storedRange) ? storedRange : EnumAdvancedExerciseRange.From0To10);
+            // Labels are assigned after AddControl but still take effect, because the group reads
+            // them in its Unity Start callback, which runs later.
+            rangeRadioButtonGroup.RadiobuttonsLabels = rangeLabels;
+
             var donebutton = SettingsHelper.AddControl<DoneButton>();
             donebutton.UIButtonSimple.Click += (a, b) =>
             {
                 if (!IsAnimate)
                 {
                     FlurryAgent.Instance.logEvent("changed_preferences_in_AdvancedExcerciseActivity");
-                    // Value holds the boxed enum member picked in the group; it is unboxed to int,
-                    // then cast to the range enum.
-                    Application.AppOptions.AdvancedExerciseRange = (EnumAdvancedExerciseRange)(int)rangeRadioButtonGroup.Value;
+                    // Value holds the boxed enum member picked in the group; an empty or unknown
+                    // selection keeps the stored range instead of failing or saving it.
+                    EnumAdvancedExerciseRange selectedRange;
+                    if (TryGetSelectedRange(rangeRadioButtonGroup.Value, rangeLabels, out selectedRange))
+                        Application.AppOptions.AdvancedExerciseRange = selectedRange;
                     ApplicationBase.NavigationController.GoBack();
 
                     if (doneAction != null)
@@ -50,5 +57,16 @@
 
             OpenBar();
         }
+
+        private static bool TryGetSelectedRange(object value, System.Collections.Generic.Dictionary<IComparable, string> labels, out EnumAdvancedExerciseRange range)
+        {
+            range = default(EnumAdvancedExerciseRange);
+            if (!(value is EnumAdvancedExerciseRange) && !(value is int))
+                return false;
+
+            // Unboxed to int, then cast to the range enum, as the group stores it.
+            range = (EnumAdvancedExerciseRange)(int)value;
+            return labels.ContainsKey(range);
+        }
     }
 }
